Swipe gestures never reach the battle field's subscribers. The swipe callback is attached to the gesture library but does nothing. It is also never detached on disable, so copies build up across enable cycles. Swipes should be forwarded like the other gestures, honour the stop flag, and be detached cleanly.

RegisterBattleGesture attaches HandleOnFingerSwipe to FingerGestures.OnFingerSwipe alongside the finger and pinch handlers. Its body is empty, so a swipe is received and thrown away. No static event exists for it, so subscribers elsewhere that listen for drags and pinches have no way to react to a swipe. UnRegisterBattleGesture detaches every other handler but not this one. Each OnDisable therefore leaves the swipe handler attached to the library. Each later OnEnable attaches one more copy, and the library keeps calling into disabled or destroyed instances. While the body is empty this goes unnoticed. Once the handler forwards anything, it would fire once per past enable.

I want swipes to follow the same pattern as the other gestures: a public delegate type, a public static event, and a handler that calls FilterOutThisGesture before invoking the event when it has subscribers. The parameters should pass through unchanged: fingerIndex, startPos, FingerGestures.SwipeDirection and velocity. That matches how the pinch delta and timeHeldDown are passed on as received. I keep the library's own signature rather than reducing the swipe to a direction, so subscribers can still use the velocity. Naming follows the file's finger events: an OnFingerSwipe delegate and an onFingerSwipe event. I leave all existing events and their types untouched so current subscribers compile as before.

The missing detach in UnRegisterBattleGesture has to be added in the same step. Otherwise the new forwarding would double-fire after a disable and re-enable. With the detach, an enable, then a disable, then an enable leaves exactly one attached copy, as with the pinch handlers. StopService should silence swipes like everything else. Since the event is static, two enabled instances will forward a swipe twice, the same as the other gestures.

For example, take a rightward swipe from finger 0 at velocity 800 while the service runs. Today nothing reaches any subscriber. Afterwards, onFingerSwipe receives (0, startPos, Right, 800). The same swipe after StopService is dropped in both cases. A test should check three things: forwarding while started, dropping while stopped, and a single delivery after the component is disabled and re-enabled.

@@ -30,6 +30,7 @@
     public delegate void OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2);
     public delegate void OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2);
     public delegate void OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta);
+    public delegate void OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity);
 
     #endregion
 
@@ -48,6 +49,7 @@
     public static event OnPinchBegin PinchBeginEvent;
     public static event OnPinchBegin PinchEndEvent;
     public static event OnPinchMove PinchMoveEvent;
+    public static event OnFingerSwipe onFingerSwipe;
 
     #endregion
 
@@ -103,9 +105,14 @@
         FingerGestures.OnFingerSwipe += HandleOnFingerSwipe;
     }
 
+    /// <summary>
+    /// Direction and velocity are passed on unchanged, like the other gestures.
+    /// </summary>
     void HandleOnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
-      
+        if (FilterOutThisGesture()) return;
+
+        if (onFingerSwipe != null) { onFingerSwipe(fingerIndex, startPos, direction, velocity); }
     }
 
     /// <summary>
@@ -147,6 +154,7 @@
         FingerGestures.OnPinchBegin -= HandleOnPinchBegin;
         FingerGestures.OnPinchEnd -= HandleOnPinchEnd;
         FingerGestures.OnPinchMove -= HandleOnPinchMove;
+        FingerGestures.OnFingerSwipe -= HandleOnFingerSwipe;
     }
 
     #endregion
